In the window for a new note without delivery, every column of the product grid looks the same. Quantities, prices and amounts are left-aligned like text. Decimal values appear raw, so 12.5 and 1234.5 show without a fixed number of decimals or grouping. The amount column can also be typed into, even though it is a calculated figure. The numeric columns should be right-aligned, headers included. Price and amount should show two decimals with thousands grouping. The amount column should be read-only for the user.

The grid is set up in InitializeComponent. Apart from the hidden colIdProducto, each column gets only a HeaderText and a Name. colDescripcion also gets the Fill auto-size mode. No column has a DefaultCellStyle, so every cell uses the grid's default style. Text is left-aligned, and no Format string is applied. A decimal price of 12.5 shows as "12.5" at the left edge of the cell. An amount of 1234.5 shows as "1234.5". In a column of several rows the figures do not line up by magnitude, which makes the note hard to check at a glance. colImporte is editable like the rest, because nothing marks it ReadOnly. The amount is probably recalculated from quantity and price by the form's code, so a value typed there would be overwritten or would disagree with the total.

The fix belongs with the column definitions themselves. Columns and grid are already declared this way in this method. I create three DataGridViewCellStyle objects at the start of InitializeComponent, one for cantidad, one for precio and one for importe. I configure them right after SuspendLayout and assign each to its column's DefaultCellStyle next to that column's HeaderText. The styles are locals, not fields, because nothing outside the method needs them. That keeps the declared members unchanged for the form's code and for the point-of-sale forms that hold a frmNotaSinEnvio reference. The alternative the grid suggests is the CellFormatting event. That would put presentation logic in the form's code file for something a static style expresses fully, so I keep it declarative.

For the format I use "N2" for precio and importe, not a currency format such as "C2". The columns have no ValueType, so they hold whatever objects the form puts in them. A value the user types is parsed back as a string. With "C2" the edit box would start with a currency symbol, and committing it could leave a string like "$12.50" in the cell, which the form's arithmetic probably cannot read. "N2" only adds decimals and group separators. Standard decimal parsing accepts those, so a re-edited price stays readable as a number. Cantidad gets right alignment only. Quantities may be whole units, and forcing two decimals on them would turn 3 into "3.00" for no gain.

Examples: a price stored as the decimal 12.5 now renders as "12.50" right-aligned, where it showed "12.5" at the left. An amount of 1234.5 renders as "1,234.50" under an English culture, or with the current culture's separators otherwise. A quantity of 3 stays "3" but moves to the right edge. If the form writes a value as a string instead of a number, Format does nothing and only the alignment changes. That is harmless and does not alter the stored value.

colImporte also gets ReadOnly set to true. To make it look non-editable, its style gets SystemColors.Control as the back color. ReadOnly only blocks user edits. The form's code can still assign Cells values to that column as it does today. The header cells of the three numeric columns are right-aligned through HeaderCell.Style, so each title sits over its figures. Column names, header texts, order and the hidden id column stay as they are. The form's lookups by column name and index keep working.

A test should fill a row with decimal values and check that the formatted value of precio for 12.5 is "12.50" under the invariant culture. It should check that colImporte rejects BeginEdit and still accepts a programmatic value. It should also check that the quantity text is unchanged apart from its alignment.

@@ -12,6 +12,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle estiloCantidad = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloPrecio = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloImporte = new System.Windows.Forms.DataGridViewCellStyle();
             this.productos = new System.Windows.Forms.DataGridView();
             this.colCodigo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCantidad = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -21,17 +24,30 @@
             this.colIdProducto = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.productos)).BeginInit();
             this.SuspendLayout();
+            estiloCantidad.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloPrecio.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloPrecio.Format = "N2";
+            estiloImporte.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloImporte.BackColor = System.Drawing.SystemColors.Control;
+            estiloImporte.Format = "N2";
             this.colCodigo.HeaderText = "Código";
             this.colCodigo.Name = "colCodigo";
+            this.colCantidad.DefaultCellStyle = estiloCantidad;
+            this.colCantidad.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.colCantidad.HeaderText = "Cantidad";
             this.colCantidad.Name = "colCantidad";
             this.colDescripcion.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colDescripcion.HeaderText = "Descripción";
             this.colDescripcion.Name = "colDescripcion";
+            this.colPrecio.DefaultCellStyle = estiloPrecio;
+            this.colPrecio.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.colPrecio.HeaderText = "Precio";
             this.colPrecio.Name = "colPrecio";
+            this.colImporte.DefaultCellStyle = estiloImporte;
+            this.colImporte.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.colImporte.HeaderText = "Importe";
             this.colImporte.Name = "colImporte";
+            this.colImporte.ReadOnly = true;
             this.colIdProducto.Name = "colIdProducto";
             this.colIdProducto.Visible = false;
             this.productos.AllowUserToAddRows = false;
